The rule for which parts of a file go into its fingerprint is hard to follow. It is spread over repeated read-and-hash steps, with the final hex conversion written out twice and offset guards that can never take effect. The chunk reader also tracks a running total only so that it can hash everything once at the end. Please simplify this so the sampling rule can be read in one place and each step appears once. Every file must keep exactly the fingerprint it gets today, including files that shrink while being read, because callers compare these values.

The fingerprint starts with the file length and then takes in either the whole file, when it is at most `3 * ChunkSize` bytes, or a head, a middle and a tail chunk. That rule is simple, but `Compute` mixes it with the work of carrying it out. There are four `AppendChunk` calls, two local offsets and two identical `Convert.ToHexString(hash.GetHashAndReset())` returns. To learn which bytes matter, I have to read past the hashing each time.

The early return is what causes the second copy of the finishing step. The small-file case is not really a different algorithm: it is the same loop over chunks with a single chunk in it. Once I see it that way, the branch belongs to choosing regions, not to hashing them, and the method can end in one place.

So I want one private helper, `SelectChunks`, that takes the length and gives back offset and length pairs in hashing order. `Compute` then walks those pairs, calls `AppendChunk` for each and finishes the hash once. I considered keeping the branch and only wrapping the finishing step in a small function, but that leaves the sampling rule scattered among the calls. A lazy iterator would also work, yet with at most three pairs a plain array is easier to read.

The two `Math.Max(0, ...)` guards are dead weight. They sit after the small-file return, so the length there is at least 12,289. For that value the middle offset is 6,144 minus 2,048, which is 4,096, and the tail offset is 8,193. Both only grow with larger files, so neither can go below zero. Dropping the guards changes no result, and a short comment on why no clamp is needed serves a reader better than a check that suggests a case which cannot arise.

The same figures show that the three chunks never overlap: the head ends at 4,096, the middle covers 4,096 up to 8,192, and the tail begins at 8,193. One level down, at exactly 12,288 bytes, the file is still a single chunk at offset 0. The comparison has to stay `<=` for that, and I carry it over untouched, together with the `int` cast, which is in range for any real file length in that branch.

A larger example confirms that the offsets carry over. For a 20,000-byte file the present lines hash 4,096 bytes at 0, at 7,952 and at 15,904, in that order. `SelectChunks` returns the pairs (0, 4096), (7952, 4096) and (15904, 4096), and the loop feeds them in the same order. Order matters because the digest depends on the sequence of bytes, so the helper's summary should say so; otherwise someone might later sort or rearrange the array as if it were harmless.

The reading loop has a smaller awkwardness of the same sort. It fills the buffer at a moving position, keeps `total`, and then needs a separate check for whether anything arrived before hashing. `IncrementalHash` accepts data in pieces and gives the same digest however the bytes are split, so each read can be hashed as soon as it returns. Counting down what remains is then enough, and the trailing block goes away. Since each piece is already consumed, the next read can start at the front of the buffer again.

Suppose a 4,096-byte chunk arrives as 1,000 bytes and then 3,096. Today those land side by side in the buffer and go to the hash in one call; afterwards they go in two calls, with the same bytes in the same order. If a file was measured at 5,000 bytes but has shrunk to 3,000, today `total` stops at 3,000 and that many bytes are hashed. In the new loop the 3,000 bytes are hashed on arrival, the next read returns zero, and the existing `break` ends it. The comment about early ends stays true as it stands.

None of this may move a fingerprint. The file scanner and the thumbnail service both call into this class, and they probably keep the values as keys or compare them with earlier ones, so a silent change could make unchanged files look new. The public methods keep their signatures, and the length is still hashed ahead of any content. An empty file still hands over one chunk of length zero, just as the small-file branch does now.

Tests should pin the digest against an independently built one: the length bytes followed by the expected slices, hashed in one go. The lengths worth covering are 0, 1, 12,288, 12,289 and 20,000, since they take in the empty case and both sides of the boundary. One more case should pass a length greater than the real size of a small file and expect only the bytes that exist to be hashed after that length.

@@ -28,23 +28,10 @@
       // same byte order.
       hash.AppendData(BitConverter.GetBytes(fileLength));
 
-      // Up to 12,288 bytes the whole file is read in one chunk, so no byte is skipped; the int
-      // cast is in range here.
-      if (fileLength <= 3 * ChunkSize)
+      foreach (var (offset, length) in SelectChunks(fileLength))
       {
-         AppendChunk(hash, stream, offset: 0, length: (int)fileLength);
-         return Convert.ToHexString(hash.GetHashAndReset());
+         AppendChunk(hash, stream, offset, length);
       }
-
-      AppendChunk(hash, stream, offset: 0, length: ChunkSize);
-
-      // Chunk centred on the middle of the file.
-      var middleOffset = Math.Max(0, fileLength / 2 - (ChunkSize / 2));
-      AppendChunk(hash, stream, offset: middleOffset, length: ChunkSize);
-
-      // Final chunk of the file.
-      var tailOffset = Math.Max(0, fileLength - ChunkSize);
-      AppendChunk(hash, stream, offset: tailOffset, length: ChunkSize);
 
       return Convert.ToHexString(hash.GetHashAndReset());
    }
@@ -65,6 +52,30 @@
       }
    }
 
+   /// <summary>
+   /// Lists the regions of a file to hash, in hashing order. The order is part of the fingerprint.
+   /// </summary>
+   private static (long Offset, int Length)[] SelectChunks(long fileLength)
+   {
+      // Up to 12,288 bytes the whole file is one chunk, so no byte is skipped; the int cast is in
+      // range here.
+      if (fileLength <= 3 * ChunkSize)
+      {
+         return new[] { (0L, (int)fileLength) };
+      }
+
+      // Past that size the three chunks never overlap and no offset can be negative, so the
+      // offsets need no clamping.
+      return new[]
+      {
+         (0L, ChunkSize),
+         // Centred on the middle of the file.
+         (fileLength / 2 - (ChunkSize / 2), ChunkSize),
+         // Final chunk of the file.
+         (fileLength - ChunkSize, ChunkSize),
+      };
+   }
+
    private static void AppendChunk(
       IncrementalHash hash,
       FileStream stream,
@@ -79,10 +90,10 @@
       var buffer = new byte[length];
       // Each chunk seeks on its own, so chunks may be read in any order.
       stream.Seek(offset, SeekOrigin.Begin);
-      var total = 0;
-      while (total < length)
+      var remaining = length;
+      while (remaining > 0)
       {
-         var read = stream.Read(buffer, total, length - total);
+         var read = stream.Read(buffer, 0, remaining);
          // A file that shrinks after its length was taken ends the read early, and only the bytes
          // actually read are hashed.
          if (read <= 0)
@@ -90,12 +101,8 @@
             break;
          }
 
-         total += read;
-      }
-
-      if (total > 0)
-      {
-         hash.AppendData(buffer, 0, total);
+         hash.AppendData(buffer, 0, read);
+         remaining -= read;
       }
    }
 }
